Group membership in the users dataset can only be read as raw link rows. A user row hands back all its links, and every caller has to loop over them to learn whether the user is in a given group. Nothing answers which users a group contains, and a link row gives only a user id, not the user. We want the dataset to answer these questions itself: is this user in this group and through which link, who is in this group, and whose link is this. Unsaved deletions must count as gone. Existing members keep working as they do.

The user row exposes membership through one method, GetUsuarisEmpresesGrupsRows, which returns an array of link rows by way of the relation UsuarisEmpreses_UsuarisEmpresesGrups. That is the raw material and not an answer. A caller who wants to know whether someone is in a group has to walk the array and compare Id_Grup each time, and a caller who wants the link itself, to remove it, writes the same loop again.

The other direction is worse off. The users table offers a lookup by Id_UsuariEmpresa and a way to add a row, but nothing near them takes a group. A link row has Id_UsuariEmpresa and Id_Grup as plain values, so going from a link to its user means taking the long id back to the users table. The relation already holds that connection; it is just never read from the child side.

Take a user with Id_UsuariEmpresa 7 and two links, to groups 2 and 5. Today the user row gives an array of two link rows, and the caller must find the 5 in it. With my change, IsInGrup(5) returns true and IsInGrup(3) returns false, while FindUsuarisEmpresesGrupsRow(5) returns the link whose Id_Grup is 5 and the same call with 3 returns null. If a user 8 in the same table is linked only to group 2, asking the table for group 2 gives users 7 and 8, and asking for group 5 gives user 7 alone.

I put the search on the user row and build the rest on it. FindUsuarisEmpresesGrupsRow loops over GetUsuarisEmpresesGrupsRows, IsInGrup only checks that result against null, and the table method asks IsInGrup for each user. That leaves one place that decides what membership means, so the yes-or-no answer and the list of users cannot drift apart. Returning the link as well as a bool matters because the company business class already checks UsuarisEmpresesGrups for deleted changes, so removing a link row is a real operation in this program and the caller needs the row to do it.

For the users of a group I considered starting from the link table and stepping up to each parent. That visits only links, but a user linked twice to one group would appear twice, and a link whose user is not loaded would yield a null that has to be filtered out. Walking the users table avoids both: each user is tested once and the result follows the table's own order. The cost is one child lookup per user, which is probably small for the users of a company.

Deleted rows need care. A DataTable keeps a deleted row in Rows until the changes are accepted, and reading its current values throws, so the table method skips users whose RowState is Deleted before asking them anything. On the link side I rely on the child lookup. Children probably wraps the standard GetChildRows, which only sees current rows, so a link deleted but not yet saved no longer counts. That is the answer an editor wants, and since I cannot confirm the helper from these lines, it deserves a test.

The step from link to user uses the standard GetParentRow with the relation name and casts the result. It returns null when the user is not in the dataset, which can probably happen when links are filled without their users, so the summary says so. I prefer this to calling FindById_UsuariEmpresa from the link row, because the relation is already declared for exactly this pair of columns and no table has to be located first. It does make the relation name matter in one more place, so I mention the new reader in the comment beside the declaration and in the header.

Two behaviours are worth stating plainly. The list of users ignores Active, because membership and being active are separate facts and a caller can filter on the property; the summary tells them. And if the data holds two links from one user to the same group, the find returns the first one, so deleting that row leaves the user in the group through the other. I do not try to forbid duplicates here, since that would change what the table accepts.

Nothing existing changes its signature or result. The user editor keeps creating link rows with NewUsuarisEmpresesGrupsRow and adding them through AddUsuarisEmpresesGrupsRow, and the columns and the relation stay as declared. The only new import is System.Collections.Generic, for the list that collects the matching users.

A test should build users 7 and 8 with the links above and check both directions, including an unused group giving false, null and an empty array. It should then delete the link from 7 to 5 without accepting changes and expect user 7 to be out of group 5, and delete user 8 and expect group 2 to give user 7 only, without an exception. A duplicate link should still list its user once, and a link should return the very row of its user.

@@ -2,8 +2,11 @@
  * Adds the UsuarisEmpreses and UsuarisEmpresesGrups tables to DSEmpreses. A user row belongs to a
  * company through Id_Empresa and can list its group links. The link table ties each user id to an
  * Id_Grup. The relation to Empreses refers to a table declared in another part of this partial
- * class. The relation from users to their group links is declared here and read by the user row.
+ * class. The relation from users to their group links is declared here. The user row reads it to
+ * list its links and to tell whether the user is in a group; the link row reads it to reach its
+ * user. The users table can list the users of one group.
  */
+using System.Collections.Generic;
 using System.Data;
 using Sys.CoreGestor.DAL._base;
 
@@ -55,6 +58,23 @@
             /// Finds a user by its long id through FindTyped.
             /// </summary>
             public UsuarisEmpresesRow FindById_UsuariEmpresa(long id_UsuariEmpresa) { return FindTyped(id_UsuariEmpresa); }
+            /// <summary>
+            /// Returns the users linked to the group, each one once and in the order of this table.
+            /// The array is empty when there are none. Active is not looked at, so inactive users
+            /// are returned too.
+            /// </summary>
+            public UsuarisEmpresesRow[] GetUsuarisEmpresesRowsByGrup(int id_Grup)
+            {
+                List<UsuarisEmpresesRow> usuaris = new List<UsuarisEmpresesRow>();
+                foreach (UsuarisEmpresesRow row in Rows)
+                {
+                    // A deleted user stays in Rows until the changes are accepted, and its values
+                    // can no longer be read.
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (row.IsInGrup(id_Grup)) usuaris.Add(row);
+                }
+                return usuaris.ToArray();
+            }
         }
 
         public class UsuarisEmpresesRow : TypedRow
@@ -91,6 +111,22 @@
             /// that declaration.
             /// </summary>
             public UsuarisEmpresesGrupsRow[] GetUsuarisEmpresesGrupsRows() { return Children<UsuarisEmpresesGrupsRow>("UsuarisEmpreses_UsuarisEmpresesGrups"); }
+
+            /// <summary>
+            /// Returns this user's link to the group, or null when there is none. If the user has
+            /// several links to the same group, the first one is returned.
+            /// </summary>
+            public UsuarisEmpresesGrupsRow FindUsuarisEmpresesGrupsRow(int id_Grup)
+            {
+                foreach (UsuarisEmpresesGrupsRow grup in GetUsuarisEmpresesGrupsRows())
+                {
+                    if (grup.Id_Grup == id_Grup) return grup;
+                }
+                return null;
+            }
+
+            /// <summary>Tells whether this user has a link to the group.</summary>
+            public bool IsInGrup(int id_Grup) { return FindUsuarisEmpresesGrupsRow(id_Grup) != null; }
         }
 
         public class UsuarisEmpresesGrupsDataTable : TypedTable<UsuarisEmpresesGrupsRow>
@@ -108,8 +144,9 @@
 
             protected override void InitRelations()
             {
-                // Declares the relation that GetUsuarisEmpresesGrupsRows reads. Other needs the
-                // UsuarisEmpreses table in the same dataset.
+                // Declares the relation that GetUsuarisEmpresesGrupsRows reads from the user's side
+                // and GetUsuarisEmpresesRow from the link's side. Other needs the UsuarisEmpreses
+                // table in the same dataset.
                 Relation("UsuarisEmpreses_UsuarisEmpresesGrups", Other("UsuarisEmpreses").Columns["Id_UsuariEmpresa"], Columns["Id_UsuariEmpresa"]);
             }
 
@@ -127,6 +164,13 @@
 
             public long Id_UsuariEmpresa { get { return Get<long>("Id_UsuariEmpresa"); } set { Set("Id_UsuariEmpresa", value); } }
             public int Id_Grup { get { return Get<int>("Id_Grup"); } set { Set("Id_Grup", value); } }
+
+            /// <summary>
+            /// Returns the user this link belongs to, through the relation
+            /// UsuarisEmpresesGrupsDataTable declares. It is null when that user is not in the
+            /// dataset.
+            /// </summary>
+            public UsuarisEmpresesRow GetUsuarisEmpresesRow() { return (UsuarisEmpresesRow)GetParentRow("UsuarisEmpreses_UsuarisEmpresesGrups"); }
         }
     }
 }
